Playing a one-off clip on the forest source stops the looping forest ambience, and nothing brings it back. The forest stays silent until some other script restarts all the background sound. Callers want the option to have the forest loop return on its own once the one-off clip has finished.

Today PlayBackgroundSoundClip calls backgroundForest.Stop() and then PlayOneShot(clip) on the same source. Once the one-shot ends, the source is simply idle. The only way to hear the forest loop again is StartBackgroundSound. That method also restarts the camp source, resets both volumes and re-picks the clip by game stage. That is far more than a caller wants after a short sting. So a caller playing, say, a 4 second clip gets 4 seconds of that clip followed by silence from the forest, with no way to ask for anything else.

I'll add an optional bool parameter to PlayBackgroundSoundClip. When it is true and a clip was given, a private method runs after clip.length seconds through MonoBehaviour.Invoke and plays the forest source again. A coroutine would also work. Invoke by name is simpler here because it can be cancelled with CancelInvoke without keeping any handle. The parameter defaults to false, so every existing call behaves exactly as now. With the same 4 second clip and the flag set, the forest loop starts again from its beginning at about the 4 second mark. It uses whatever clip and volume the source currently has.

The awkward cases are stop and restart during the wait. StopBackgroundSound must cancel a pending resume, or a stopped forest would come back on its own. A second PlayBackgroundSoundClip call also cancels the earlier resume before scheduling its own. As a second guard, the resume method plays only if the source's volume is not 0. That follows the file's existing rule that zero volume marks a stopped source. It also requires that the source is not already playing, which covers a StartBackgroundSound that probably already restarted it. A null clip gets no resume, because clip.length would throw.

A test should pin down three cases. The forest plays again after the clip length when the flag is set. It stays idle when the flag is left at its default. StopBackgroundSound during the wait keeps it silent.

@@ -37,6 +37,8 @@
 	}
 	
 	public void StopBackgroundSound() {
+		// A pending resume from PlayBackgroundSoundClip must not restart the forest after a stop.
+		CancelInvoke("ResumeForestLoop");
 		backgroundCamp.volume = 0;
 		backgroundCamp.Pause();
 		backgroundForest.volume = 0;
@@ -86,11 +88,25 @@
 		}
 	}
 	
-	public void PlayBackgroundSoundClip(AudioClip clip) {
-		// First stop any background forest music.
+	// Plays a clip in place of the forest loop. If resumeForest is true, the forest loop
+	// starts again from the beginning once the clip has finished.
+	public void PlayBackgroundSoundClip(AudioClip clip, bool resumeForest=false) {
+		// First stop any background forest music, and any resume still pending.
+		CancelInvoke("ResumeForestLoop");
 		backgroundForest.Stop();
 		
 		// Then play it like normal.
 		backgroundForest.PlayOneShot(clip);
+		
+		if (resumeForest && clip != null) {
+			Invoke("ResumeForestLoop", clip.length);
+		}
+	}
+	
+	private void ResumeForestLoop() {
+		// Leave the source alone if it was stopped (zero volume) or restarted meanwhile.
+		if (backgroundForest.volume != 0 && !backgroundForest.isPlaying) {
+			backgroundForest.Play();
+		}
 	}
 }
